The local building loader gives different answers to one question: can this building be provided? A building with no configuration makes loading throw, although a missing prefab comes back as a rejected promise. A level above the configured count is reported as never available, yet loading still tries to fetch it. Empty plots always load, but availability and preloading can refuse them. A configuration table without its skin list makes every call throw. Availability, preloading and loading should agree for every request, and refusals should arrive as rejections that say why, so callers can handle them in one place.

The loader has three entry points that all depend on the same decision, and each reaches it by its own route. GetBuildingAvailability looks up a configuration entry and compares Levels with the requested level. PreloadBuilding asks GetBuildingAvailability and turns Never into a rejection. LoadBuilding does neither: it checks for an empty plot, then builds a resource name, and the configuration lookup only happens inside that name building. The disagreements all follow from there being no single decision to share.

The sharpest case is a building without a configuration entry. Availability says Never and preloading rejects. LoadBuilding calls GetResourceBuildingName, which calls GetBuildingConfiguration, and that throws a System.Exception. The exception leaves LoadBuilding before any promise is returned, so a caller that attaches its failure handling to the promise never gets the chance to run it. A missing prefab, a few lines further on, is logged and rejected properly. Two ways of failing for what is, to the caller, the same event is a trap.

The second case is the level limit. With Levels at 5, level 6 is Never according to availability, but LoadBuilding never looks at Levels. It formats a name and goes to Resources. If no such prefab exists the caller is told that a resource was not found, which points at the art when the request itself is out of range. If a leftover prefab does exist, it gets instantiated although the configuration does not admit it.

The third case runs the other way. LoadBuilding resolves level 0 or BuildingType.Empty with EmptyLoadedBuilding.Default and needs no configuration at all. Availability has no such branch, so it looks the empty plot up like any building and answers Never if the lookup finds nothing. Preloading then refuses something that loading provides without trouble.

Beneath all of this, GetBuildingConfigurationOrNull reads configurationsByBuildingType[0] before it tests configurationsByBuildingType for null. The test can never help, because the indexer has already thrown by then. A dictionary without key 0 throws as well. So the method that promises null for an absent entry throws for an absent table, and any decision built on it inherits that.

I want one private method that takes a BuildingData and returns a verdict, with all three entry points reading it. There are three outcomes: an empty plot, a configured building, and a refusal with a reason. A small private class, BuildingVerdict, carries the configuration entry and the refusal reason, and one shared instance stands for the empty plot. JudgeBuilding produces the verdict in a fixed order: empty plot first, since it needs no lookup, then the missing entry, then the level limit.

The smaller alternative is to wrap the name building in LoadBuilding in a try and catch and reject with the caught message. That cures the escaping exception and nothing else: the level limit and the empty plot would still be answered differently by each method. It would also catch unrelated failures under the same heading. Another option is for LoadBuilding to call GetBuildingAvailability first. That answers yes or no, but it loses the reason, and it would need a second lookup to get GridCellCount for the name. Carrying the entry inside the verdict avoids both problems.

With the verdict in hand, GetResourceBuildingName no longer has to look anything up. It takes the configuration entry as a second argument, and only the one-based id is still computed there. GetBuildingConfiguration, whose whole purpose is to turn null into an exception, has no role left, so JudgeBuilding takes its place. Its wording, "Cannot load building configuration of type {0}, building Id {1}", survives as the reason for a missing entry, which keeps the text recognisable to anyone searching the logs for it.

Take a regular building with Levels 5, GridCellCount 2 and one-based id 3. For level 4, the present lines produce W01_B03_T2_LV04 and load it; the new lines judge it as configured and produce the same name. For level 6, the present LoadBuilding asks Resources for W01_B03_T2_LV06 and, finding nothing, rejects with "Resource not found: W01_B03_T2_LV06". The new one never reaches Resources. It rejects with "Will not provide", the data string, and then "Level 6 is above the 5 configured levels", followed by the type and the zero-based id.

Now take an id past the end of the skin list, say id 4 with 4 entries. At present availability returns Never, preloading rejects with "Will not provide" and the data string only, and loading throws. Afterwards availability still returns Never, and both preloading and loading reject with the same sentence, ending in the missing configuration reason. An Empty request resolves in both preloading and loading, and availability answers Immediately without a lookup. The same goes for level 0 of a building that has no entry.

A caller will notice several things. LoadBuilding no longer throws for a missing entry. It refuses levels above the configured count even if a prefab happens to be present. Empty plots are always Immediately. The preload rejection text keeps its opening and gains a colon and the reason. Anyone who deliberately catches the old exception around LoadBuilding would have to handle the rejection instead; that is probably nobody, but it is worth a search. Content that was shipped ahead of its Levels value would also stop loading, so the configured counts should be checked against the prefabs.

Logging needs a decision, because a refusal in LoadBuilding is a new path. The missing prefab case already logs at Error level and rejects with the same message, and a refused load deserves the same treatment: something asked for a building the configuration does not have. A short helper does both steps for both cases, so they cannot drift apart. Preloading does not log today and should stay that way, since being asked for something this loader does not hold may well be normal there. The constructor keeps its signature, so the root building loader that creates this class with a configuration and a logger is unaffected.

For the lookup itself I move the null test first and use TryGetValue for key 0, so an absent table or list gives null and becomes an ordinary refusal. The bound stays buildingId >= skins.Count, and a null entry inside the list still ends up as a missing configuration. I leave one thing alone: availability does not check that the prefab exists, so a configured building can still be Immediately and then fail with "Resource not found". Checking it would mean loading the asset just to answer a question, which is too costly for that call.

Tests should pin the agreement rather than each method alone. For a configured level, the exact maximum level, one level above it, an id past the list, a table without key 0, an Empty type and level 0 of an unconfigured building, they should assert that availability is Never exactly when preloading rejects, and that loading then rejects too, without throwing. Two further checks matter: that the reason differs between a missing entry and an excessive level, and that a configured building whose prefab is absent still rejects with the unchanged "Resource not found" text.

@@ -1,11 +1,12 @@
 /*
  * Loads buildings from Unity Resources and uses the game configuration to decide which buildings
- * exist. Availability looks the building up in one of three configuration tables, chosen by
- * whether its type is a dependency, special or regular building. It then compares the configured
- * level count with the requested level. LoadBuilding builds a resource name from the one-based id,
- * the configured grid cell count and the level, then loads and instantiates that prefab and wraps
- * the instance so its quest offset is computed. PreloadBuilding loads nothing; it only resolves or
- * rejects according to availability.
+ * exist. Availability, preloading and loading all follow one verdict per request. An empty plot is
+ * always provided. Any other building is looked up in one of three configuration tables, chosen by
+ * whether its type is a dependency, special or regular building, and the configured level count is
+ * compared with the requested level. A refusal carries its reason. LoadBuilding builds a resource
+ * name from the one-based id, the configured grid cell count and the level, then loads and
+ * instantiates that prefab and wraps the instance so its quest offset is computed. PreloadBuilding
+ * loads nothing; it only resolves or rejects according to the verdict.
  */
 using System.Collections.Generic;
 using BoardKings.Game.Configuration;
@@ -22,6 +23,11 @@
 
         private const string ERROR_NOT_REGULAR_BUILDING_TEMPLATE = "Not a regular building: {0}";
         private const string ERROR_RESOURCE_NOT_FOUND_TEMPLATE = "Resource not found: {0}";
+        private const string ERROR_REFUSED_TEMPLATE = "Will not provide {0}: {1}";
+        private const string REASON_NO_CONFIGURATION_TEMPLATE = "Cannot load building configuration of type {0}, " +
+            "building Id {1}";
+        private const string REASON_LEVEL_TOO_HIGH_TEMPLATE = "Level {0} is above the {1} configured levels " +
+            "of type {2}, building Id {3}";
 
         #endregion
 
@@ -31,6 +37,27 @@
         private readonly IJellyLogger _logger;
 
         #endregion
+
+        // The answer to whether a building can be provided, shared by all entry points. It holds
+        // either the configuration entry or the reason for a refusal; EmptyPlot holds neither.
+        private sealed class BuildingVerdict
+        {
+            public static readonly BuildingVerdict EmptyPlot = new BuildingVerdict(null, null);
+
+            public readonly BuildingConfigurationData Configuration;
+            public readonly string RefusalReason;
+
+            public BuildingVerdict(BuildingConfigurationData configuration, string refusalReason)
+            {
+                Configuration = configuration;
+                RefusalReason = refusalReason;
+            }
+
+            public bool IsRefused
+            {
+                get { return RefusalReason != null; }
+            }
+        }
 
         public LocalBuildingLoader(BoardKingsConfiguration mainConfiguration, IJellyLogger logger)
         {
@@ -42,15 +69,9 @@
 
         public BuildingAvailabilityType GetBuildingAvailability(BuildingData buildingData)
         {
-            // An unknown building id has no configuration entry and is reported as Never.
-            byte buildingId = BoardKingsConfiguration.GetZeroBasedBuildingId(buildingData.Type, 
-                buildingData.SkinVariation);
-            BuildingConfigurationData buildingConfiguration = GetBuildingConfigurationOrNull(buildingId, 
-                buildingData.Type);
-
-            // A requested level above the configured count is unavailable: with Levels 5, level 5
-            // is Immediately and level 6 is Never. This loader never answers Later.
-            if (buildingConfiguration == null || buildingConfiguration.Levels < buildingData.Level)
+            // Only a refused building is Never; empty plots and configured buildings are
+            // Immediately. This loader never answers Later.
+            if (JudgeBuilding(buildingData).IsRefused)
             {
                 return BuildingAvailabilityType.Never;
             }
@@ -67,15 +88,15 @@
             Promise promise = new Promise();
             // The promise is settled before it is returned; nothing is loaded here because
             // LoadBuilding reads the resource directly each time.
-            bool buildingExistsLocally = GetBuildingAvailability(buildingData) != BuildingAvailabilityType.Never;
-
-            if (buildingExistsLocally)
+            BuildingVerdict verdict = JudgeBuilding(buildingData);
+
+            if (!verdict.IsRefused)
             {
                 promise.Resolve();
             }
             else
             {
-                promise.RejectWithGenericException(string.Format("Will not provide {0}", buildingData.GetDataString()));
+                promise.RejectWithGenericException(GetRefusalMessage(buildingData, verdict));
             }
 
             return promise;
@@ -85,26 +106,30 @@
         {
             Promise<ILoadedBuilding> promise = new Promise<ILoadedBuilding>();
             
-            // Level 0 or an Empty type yields the shared EmptyLoadedBuilding.Default with no
-            // configuration lookup and no resource load.
-            if (buildingData.Level == 0 || buildingData.Type == BuildingType.Empty)
+            BuildingVerdict verdict = JudgeBuilding(buildingData);
+
+            // A refusal reaches the caller as a rejection, before any resource is touched.
+            if (verdict.IsRefused)
+            {
+                RejectLoading(promise, GetRefusalMessage(buildingData, verdict));
+                return promise;
+            }
+
+            // An empty plot yields the shared EmptyLoadedBuilding.Default with no resource load.
+            if (verdict == BuildingVerdict.EmptyPlot)
             {
                 promise.Resolve(EmptyLoadedBuilding.Default);
                 return promise;
             }
 
-            // GetResourceBuildingName throws when the configuration entry is missing, so that case
-            // leaves LoadBuilding as an exception instead of a rejected promise.
-            string buildingName = GetResourceBuildingName(buildingData);
+            string buildingName = GetResourceBuildingName(buildingData, verdict.Configuration);
             string resourcePath = BuildingUtils.GetBuildingResourcePath(buildingName);
             GameObject buildingObject = Resources.Load<GameObject>(resourcePath);
             // Resources.Load returns null for a missing path; the failure is logged as an error
             // and also passed to the caller as a rejection.
             if (buildingObject == null)
             {
-                string message = string.Format(ERROR_RESOURCE_NOT_FOUND_TEMPLATE, buildingName);
-                _logger.Log(message, LogLevelType.Error);
-                promise.RejectWithGenericException(message);
+                RejectLoading(promise, string.Format(ERROR_RESOURCE_NOT_FOUND_TEMPLATE, buildingName));
                 return promise;
             }
             GameObject buildingGameObject = Object.Instantiate(buildingObject);
@@ -115,17 +140,25 @@
             return promise;
         }
 
-        private string GetResourceBuildingName(BuildingData buildingData)
-        {
-            // The one-based id goes into the resource name while the zero-based one indexes the
-            // configuration list. Example: one-based id 3, GridCellCount 2 and level 4 on a
-            // regular type give W01_B03_T2_LV04.
+        private void RejectLoading(Promise<ILoadedBuilding> promise, string message)
+        {
+            _logger.Log(message, LogLevelType.Error);
+            promise.RejectWithGenericException(message);
+        }
+
+        private string GetRefusalMessage(BuildingData buildingData, BuildingVerdict verdict)
+        {
+            return string.Format(ERROR_REFUSED_TEMPLATE, buildingData.GetDataString(), verdict.RefusalReason);
+        }
+
+        private string GetResourceBuildingName(BuildingData buildingData, 
+            BuildingConfigurationData buildingConfiguration)
+        {
+            // The one-based id goes into the resource name, unlike the zero-based one that
+            // JudgeBuilding uses for the configuration list. Example: one-based id 3,
+            // GridCellCount 2 and level 4 on a regular type give W01_B03_T2_LV04.
             byte buildingId = BoardKingsConfiguration.GetOneBasedBuildingId(buildingData.Type, 
                 buildingData.SkinVariation);
-            byte configurationBuildingId = BoardKingsConfiguration.GetZeroBasedBuildingId(buildingData.Type, 
-                buildingData.SkinVariation);
-            BuildingConfigurationData buildingConfiguration = GetBuildingConfiguration(configurationBuildingId, 
-                buildingData.Type);
 
             string buildingNameFormat = GetBuildingResourceFormat(buildingData.Type);
             string buildingName = string.Format(buildingNameFormat, buildingId, buildingConfiguration.GridCellCount, 
@@ -166,9 +199,12 @@
             }
 
             // Only the list stored under key 0 is read, and buildingId indexes into it. An id at
-            // or past its Count gives null; for example, 4 entries and id 4 give null.
-            List<BuildingConfigurationData> skins = configurationsByBuildingType[0];
-            if (configurationsByBuildingType == null || buildingId >= skins.Count)
+            // or past its Count gives null; for example, 4 entries and id 4 give null. A missing
+            // table or a table without that list gives null as well.
+            List<BuildingConfigurationData> skins;
+            if (configurationsByBuildingType == null ||
+                !configurationsByBuildingType.TryGetValue(0, out skins) ||
+                buildingId >= skins.Count)
             {
                 return null;
             }
@@ -177,19 +213,32 @@
             return configurationData;
         }
 
-        private BuildingConfigurationData GetBuildingConfiguration(byte buildingId, BuildingType buildingType)
-        {
-            // Turns the null from GetBuildingConfigurationOrNull into an exception carrying the
-            // type and id.
-            BuildingConfigurationData buildingConfiguration = GetBuildingConfigurationOrNull(buildingId, buildingType);
+        private BuildingVerdict JudgeBuilding(BuildingData buildingData)
+        {
+            // Level 0 or an Empty type is an empty plot and needs no configuration lookup.
+            if (buildingData.Level == 0 || buildingData.Type == BuildingType.Empty)
+            {
+                return BuildingVerdict.EmptyPlot;
+            }
+
+            byte buildingId = BoardKingsConfiguration.GetZeroBasedBuildingId(buildingData.Type, 
+                buildingData.SkinVariation);
+            BuildingConfigurationData buildingConfiguration = GetBuildingConfigurationOrNull(buildingId, 
+                buildingData.Type);
             if (buildingConfiguration == null)
             {
-                string exceptionMessage = string.Format("Cannot load building configuration of type {0}, " +
-                    "building Id {1}", buildingType, buildingId);
-                throw new System.Exception(exceptionMessage);
-            }
-
-            return buildingConfiguration;
+                return new BuildingVerdict(null, string.Format(REASON_NO_CONFIGURATION_TEMPLATE, 
+                    buildingData.Type, buildingId));
+            }
+
+            // With Levels 5, level 5 is provided and level 6 is refused.
+            if (buildingConfiguration.Levels < buildingData.Level)
+            {
+                return new BuildingVerdict(null, string.Format(REASON_LEVEL_TOO_HIGH_TEMPLATE, 
+                    buildingData.Level, buildingConfiguration.Levels, buildingData.Type, buildingId));
+            }
+
+            return new BuildingVerdict(buildingConfiguration, null);
         }
     }
 }
